The queue action tests spell out the same steps over and over: run a command on Main and wait for its effect, join and wait to be queued, advance Ann's entry twice and wait for it to be ready. The repetition hides what each test checks and makes it easy to leave out a wait. Each step should be stated once and read as a single step in the tests, with every existing check and wait condition kept. In the older contract test, the check that the two players differ should come before the swap that depends on it.

The queue tests all follow one rhythm. A command on Main is executed with null, and the next line waits through Until for the view models to show the result. That pair is written out by hand for joining, leaving, extending, dropping back and swapping. The two halves belong together, yet nothing in the code ties them: a new test can execute a command and assert straight away, and whether it passes then depends on how quickly the portal's answer arrives.

The second repeated shape is the walk to a ready entry. Advance moves Ann's entry one step, so reaching ready takes two calls followed by a wait. The same three lines appear in the countdown test, the silent chime test, the extension test and the older contract test. Two identical awaits in a row look like a slip until the reader works out that an entry needs both steps. That fact deserves a name and one explanation.

The cause is simply that the class has a helper for signing in and one for a single advance, but none for the units the tests actually think in. I want three small private helpers: RunUntil takes a command and an outcome, JoinQueue is the plain join that waits for InQueue, and AdvanceToReady makes both advances and then waits for an outcome.

I keep the outcome as a parameter of RunUntil and AdvanceToReady instead of fixing one meaning of "done". The tests wait for different things on purpose. After the two advances, the countdown test wants the status text "Ready to connect" together with a TimeLeftText that is not null, the chime test wants only the text, and the two extension tests want CanExtendLogin. A single built-in condition would either be too weak for the countdown test or demand something the others do not ask for today.

The same reasoning keeps the first join in the countdown test away from JoinQueue. It waits for InQueue to be true and Position to be 1 in one pattern, and the assertion on "Queue position: 1" follows immediately. With JoinQueue it would wait for InQueue alone, and the text check could then run before the position is in place. So that test calls RunUntil with JoinCommand and its own pattern, and the plain join serves the three tests that wait for nothing more than InQueue.

The refused join is another case for RunUntil. There the expected outcome is not a queue entry at all but ActionError equal to "This server is closed.", and the test then asserts that InQueue is false. JoinQueue would wait for something that must never happen. Because the outcome is supplied by the caller, a refusal reads exactly like a success.

A larger alternative is one helper that signs in, joins and advances in a single call. I decide against it. The chime test has to switch ChimeEnabled off between signing in and joining, and the older contract test swaps and drops back between joining and advancing. A helper that covers the whole run would need switches for those gaps, and the tests would become harder to read than they are now.

Take the silent chime test as an example. At present, after ChimeEnabled is set to false, it executes JoinCommand, waits for InQueue, advances, advances again and waits for "Ready to connect": five statements before the assertion that Chimes is 0. With the helpers it is JoinQueue followed by AdvanceToReady with the same text condition, two statements. The calls made and their order are identical, so Chimes is still compared with 0 at the same moment.

The extension test works out the same way. The expiry is still read into a local after CanExtendLogin turns true and before ExtendLoginCommand runs, and the wait is still for an ExpiresAt later than that value. If the stored expiry were 12:05 and the portal kept it at 12:05, the strict comparison would stay false and the wait would not be satisfied, both now and afterwards. The outcome is a delegate, so it is evaluated on each check and not once at the call, which matters for every condition that reads Main.

The older contract test has one further awkwardness. It stores the initially selected player in a local called alice, uses it nowhere in the flow, and compares its PlayerId with the staff player's on the very last line. That comparison is a precondition: swapping to the staff player means something only if somebody else was selected to begin with. Placed at the end, it speaks up only after joining, swapping, dropping back, extending and leaving have all gone through.

I move that check ahead of the join and compare staff.PlayerId with the PlayerId of the current SelectedPlayer directly, so the extra local goes away. If both were, say, player 7, today the run would go on into the queue actions and probably stop at the CanSwap assertion, which points at the view model and not at the data. With the check first, it stops before anything is queued and names the equal ids. With different ids, say 7 and 9, it passes in either position.

RunUntil takes an ICommand, so the file needs System.Windows.Input. The commands on Main are most likely relay commands bound to buttons and therefore fit that interface, and Execute(null) is what the tests already call. Until already receives lambdas that return bool, among them property patterns that an expression tree could not hold, so handing on a Func<bool> should fit its parameter; that is an inference the compiler will confirm. If Until captures the text of its argument for a timeout message, the message would become less specific, but the stack trace would still lead to the calling test.

The comment at the top of the file explains the helpers and says that each test runs commands and then waits. It should describe the new vocabulary, otherwise a newcomer reads about Advance and then meets AdvanceToReady without an introduction. The comments inside the tests about the chime, the single extension and the session's drop-back maximum stay, since they explain expectations and not mechanics. The one on swapping gains a sentence on why the players must differ.

No new test is needed, because the tests are themselves what is being tidied. What has to hold is that every condition survives word for word: the countdown pattern that allows only 4:50 to 4:59, exactly one chime, "Drop back 2 places", "Drop-backs used: 1/3", and the final state with neither a queue entry nor an active session. I compare each of these against the present text while rewriting, and then the whole class should be run on both contracts.

@@ -2,9 +2,11 @@
  * Checks the main screen's server card, season filter and queue actions through headless Avalonia
  * against the portal, on both the WLP contract and the older Legacy one. ReadyToJoin signs in and
  * waits for the first poll. Advance moves Ann's entry one step through the portal's control
- * surface. Each test runs commands on Main and then waits for the view models to follow the
- * portal's state.
+ * surface, and AdvanceToReady takes a waiting entry the two steps to ready. RunUntil runs a
+ * command on Main and then waits for the view models to follow the portal's state; JoinQueue does
+ * so for a plain join.
  */
+using System.Windows.Input;
 using Avalonia.Headless.XUnit;
 using GaldaRia.App.ViewModels;
 using GaldaRia.Core.Models;
@@ -24,6 +26,26 @@
     }
 
     private Task Advance() => Control($"queue/{Ann}/advance");
+
+    // A command only starts the work; its effect shows once the portal has answered. Every command
+    // therefore goes together with the outcome the test expects from it, be it success or refusal.
+    private async Task RunUntil(ICommand command, Func<bool> outcome)
+    {
+        command.Execute(null);
+        await Until(outcome);
+    }
+
+    // Joins with the selected player and waits for the entry, wherever in the queue it lands.
+    private Task JoinQueue() => RunUntil(Main.JoinCommand, () => Main.InQueue);
+
+    // A waiting entry needs two steps to become ready. The view models show that in several places
+    // (status text, countdown, login extension), so each test names the one it relies on.
+    private async Task AdvanceToReady(Func<bool> outcome)
+    {
+        await Advance();
+        await Advance();
+        await Until(outcome);
+    }
 
     [AvaloniaFact]
     public async Task Server_card_shows_the_chosen_servers_status_and_follows_it()
@@ -68,22 +90,18 @@
     {
         await ReadyToJoin(Wlp);
 
-        Main.JoinCommand.Execute(null);
-        await Until(() => Main is { InQueue: true, Position: 1 });
+        await RunUntil(Main.JoinCommand, () => Main is { InQueue: true, Position: 1 });
         Assert.Equal("Queue position: 1", Main.Queue.QueueStatusText);
         // Waiting in the queue must not chime.
         Assert.Equal(0, Chimes);
 
-        await Advance();
-        await Advance();
-        await Until(() => Main.Queue.QueueStatusText == "Ready to connect" && Main.TimeLeftText is not null);
+        await AdvanceToReady(() => Main.Queue.QueueStatusText == "Ready to connect" && Main.TimeLeftText is not null);
         // The countdown reads 4:5x shortly after the entry turns ready, and exactly one chime
         // sounds on that transition.
         Assert.Matches(@"^4:5\d$", Main.TimeLeftText);
         Assert.Equal(1, Chimes);
 
-        Main.LeaveCommand.Execute(null);
-        await Until(() => Main.QueueState is null && Main.CanJoin);
+        await RunUntil(Main.LeaveCommand, () => Main.QueueState is null && Main.CanJoin);
     }
 
     [AvaloniaFact]
@@ -93,11 +111,8 @@
         // The chime is turned off before joining, so the ready transition must stay silent.
         Main.ChimeEnabled = false;
 
-        Main.JoinCommand.Execute(null);
-        await Until(() => Main.InQueue);
-        await Advance();
-        await Advance();
-        await Until(() => Main.Queue.QueueStatusText == "Ready to connect");
+        await JoinQueue();
+        await AdvanceToReady(() => Main.Queue.QueueStatusText == "Ready to connect");
 
         Assert.Equal(0, Chimes);
     }
@@ -106,16 +121,12 @@
     public async Task Ready_entry_can_extend_its_login_once_and_drop_back_to_waiting()
     {
         await ReadyToJoin(Wlp);
-        Main.JoinCommand.Execute(null);
-        await Until(() => Main.InQueue);
-        await Advance();
-        await Advance();
-        await Until(() => Main.CanExtendLogin);
+        await JoinQueue();
+        await AdvanceToReady(() => Main.CanExtendLogin);
         // The expiry is kept so the extension can be seen as a later ExpiresAt.
         var expires = Main.QueueState!.ExpiresAt;
 
-        Main.ExtendLoginCommand.Execute(null);
-        await Until(() => Main.QueueState!.ExpiresAt > expires);
+        await RunUntil(Main.ExtendLoginCommand, () => Main.QueueState!.ExpiresAt > expires);
         // A login can be extended only once, so the command is no longer offered afterwards.
         Assert.False(Main.CanExtendLogin);
 
@@ -123,8 +134,7 @@
         // text.
         Main.Queue.DropBackPositions = 2;
         Assert.Equal("Drop back 2 places", Main.Queue.DropBackButtonText);
-        Main.DropBackCommand.Execute(null);
-        await Until(() => Main.QueueState?.WlpStatus == "Waiting");
+        await RunUntil(Main.DropBackCommand, () => Main.QueueState?.WlpStatus == "Waiting");
     }
 
     [AvaloniaFact]
@@ -135,9 +145,7 @@
         // and the member is not queued.
         await Control("servers/set", new { serverId = G(601), enabled = false });
 
-        Main.JoinCommand.Execute(null);
-
-        await Until(() => Main.Queue.ActionError == "This server is closed.");
+        await RunUntil(Main.JoinCommand, () => Main.Queue.ActionError == "This server is closed.");
         Assert.False(Main.InQueue);
     }
 
@@ -146,32 +154,25 @@
     {
         await ReadyToJoin(Legacy);
         // The first selected player is Alice; choosing the staff player while queued enables a
-        // swap, and the queue state must then show the staff player.
-        var alice = Main.SelectedPlayer!;
+        // swap, and the queue state must then show the staff player. The two must differ from the
+        // start, or the swap would prove nothing.
         var staff = Main.Players.Single(p => p.IsStaff);
+        Assert.NotEqual(staff.PlayerId, Main.SelectedPlayer!.PlayerId);
 
-        Main.JoinCommand.Execute(null);
-        await Until(() => Main.InQueue);
+        await JoinQueue();
         Main.SelectedPlayer = staff;
         Assert.True(Main.CanSwap);
-        Main.SwapCommand.Execute(null);
-        await Until(() => Main.QueueState!.SelectedPlayer.PlayerId == staff.PlayerId);
+        await RunUntil(Main.SwapCommand, () => Main.QueueState!.SelectedPlayer.PlayerId == staff.PlayerId);
 
         await Until(() => Main.CanDropBack);
-        Main.DropBackCommand.Execute(null);
-        await Until(() => Main.QueueState!.DropBacksUsedThisSession == 1);
+        await RunUntil(Main.DropBackCommand, () => Main.QueueState!.DropBacksUsedThisSession == 1);
         // Under the older contract drop-backs are counted per session against a maximum of 3.
         Assert.Equal("Drop-backs used: 1/3", Main.DropBacksUsedText);
 
-        await Advance();
-        await Advance();
-        await Until(() => Main.CanExtendLogin);
-        Main.ExtendLoginCommand.Execute(null);
-        await Until(() => Main.QueueState!.DidExtendLoginChance);
+        await AdvanceToReady(() => Main.CanExtendLogin);
+        await RunUntil(Main.ExtendLoginCommand, () => Main.QueueState!.DidExtendLoginChance);
 
-        Main.LeaveCommand.Execute(null);
         // Leaving under the older contract clears both the queue flag and the active session.
-        await Until(() => Main.QueueState is { InQueue: false, HasActiveSession: false });
-        Assert.NotEqual(alice.PlayerId, staff.PlayerId);
+        await RunUntil(Main.LeaveCommand, () => Main.QueueState is { InQueue: false, HasActiveSession: false });
     }
 }
